A seasonal schedule that is being edited keeps the schedule it was loaded from, but the user has no way back to it. Undoing a rename or a removed season means loading everything again. It should be possible to discard the edits and get the stored name and seasons back in the same open schedule, and a view should be able to tell whether that is possible. With nothing stored to return to, nothing should happen. When the stored schedule is replaced, for instance after a save, bound views must also learn that the new, renamed and can-be-discarded states may have changed.

The view model already holds what is needed to undo an editing session. The constructor that takes a SeasonalSchedule stores it, builds one season view model for each entry in its Season, and copies its name into a field. According to the header comment, the stored schedule then serves to tell new from existing and to detect a rename. Nothing leads from that object back to the editable state, so the missing piece is a path in the reverse direction, not more data.

There is a second weakness in the same spot. SeasonalSchedule is a plain auto property, so assigning it raises no event. That matters because the editor does assign it: after a save it looks the schedule up by name and stores the result on the view model. The new-or-existing state and the rename state both derive from that object, yet a view bound to them hears nothing at that moment. A flag saying whether edits can be discarded would go stale in the same way, so the two matters belong together.

I want one public method, Revert, and one bindable property, CanRevert. Revert rebuilds the seasons from the stored schedule and puts the stored name back. CanRevert is true when there is a stored schedule and its Season is not null. I do not tie it to whether something has changed. This class can judge the name, but it cannot reliably judge edits made deep inside a season or its intervals, and a flag that missed those would disable the command just when it is wanted.

The tempting alternative is to remember the season view models present at load time and put those same instances back. That fails in two ways. The instances are the very objects the user has been editing, so a change inside a season would survive the revert. The moment for taking such a snapshot is also unclear, since the editor assigns the stored schedule and also adds seasons to the collection itself. Rebuilding from Season avoids both problems and always follows whichever schedule is currently stored.

Rebuilding should give exactly what a fresh load gives, so I move the conversion into a small private helper, CreateSeasons, used by both the constructor and Revert. The constructor still fills a new ObservableCollection in the same order from the same entries. It now writes the backing field instead of the property, because the property setter is about to raise events and the comment there promises that a freshly loaded schedule raises none.

The collection instance has to survive. Seasons exposes the collection itself, and the editor adds to it and removes from it directly, while bound views listen to that one object. Swapping in a new collection would leave them attached to the old one. So Revert clears the existing collection and adds the rebuilt seasons one by one. The helper returns a finished list, and Revert calls it before clearing, so if a conversion throws, the user's edits are still in place. A lazy sequence would only run after the clear and lose that protection.

The name comes last and goes through the Name property instead of the field. The constructor avoids the property precisely to stay silent, whereas here the announcement is wanted: a text box must show the restored name and the rename state must be read again. Because the seasons are already back by then, anyone reacting to the name event sees a schedule that is consistent as a whole.

Take a schedule stored as "Vinter" with two seasons. The user renames it to "Sommar" and removes one season. Today it stays at "Sommar" with one season, and the only way back is to load again. With the new code CanRevert is true, and Revert gives a Seasons collection with two entries in stored order, the name "Vinter", and a rename state of false because the name equals the stored one again. The stored schedule itself is not replaced, so the restored schedule still counts as the same existing one.

Now take a schedule started from scratch, with the constructor that has no stored schedule. CanRevert is false and Revert returns at once, leaving whatever the user has typed. If that schedule is saved and the editor stores the result, today the property changes silently. With the new setter, events go out for SeasonalSchedule, IsNew, NameChanged and CanRevert, and from then on a revert returns to the saved state. I raise them in two calls with two names each, which is the form the class already uses.

A stored schedule whose Season is null deserves its own decision. A lookup that returns only summaries could probably produce one. Reverting to it would throw in the conversion, and treating null as empty would wipe every season the user can see. Making CanRevert false is the safe reading: nothing is known about the stored seasons, so nothing is touched, the name included. An empty Season is different, since it says there are none, and reverting then empties the collection.

Two things remain for whoever calls this. The rebuilt seasons are new objects, so a selected season held elsewhere has to be chosen again afterwards, and any extra loading done on seasons after the first load probably has to be repeated; the comment on Revert mentions the new instances. I also assume that a season view model does not write its edits back into the entry it was created from. That should be checked, because otherwise the stored data would carry the edits too.

Tests should pin down that Revert restores the name and the number and order of seasons, that Seasons returns the same instance before and after, and that the restored season objects are new ones. They should cover the quiet cases as well: no stored schedule, and a stored one with a null Season, both leaving name and seasons alone. Finally, assigning SeasonalSchedule should raise all four names, while constructing from a stored schedule still raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits a whole seasonal schedule: a name plus a collection of season view models, optionally
  * backed by the schedule it was loaded from. ToSeasonalSchedule builds a new schedule from the
- * current state. The stored original is used to tell a new schedule from an existing one and to
- * detect a rename.
+ * current state. The stored original is used to tell a new schedule from an existing one, to
+ * detect a rename and to discard edits. Replacing it raises change events for the properties
+ * that are derived from it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using M3.Presentation.ViewModel;
@@ -16,6 +18,7 @@
     {
         private ObservableCollection<SeasonalScheduleSeasonViewModel> _seasons;
         private string _name;
+        private SeasonalSchedule _seasonalSchedule;
 
         public SeasonalScheduleViewModel(ViewModel parent)
             : base(parent)
@@ -28,8 +31,8 @@
         public SeasonalScheduleViewModel(ViewModel parent, SeasonalSchedule seasonalSchedule)
             : base(parent)
         {
-            SeasonalSchedule = seasonalSchedule;
-            _seasons = new ObservableCollection<SeasonalScheduleSeasonViewModel>(seasonalSchedule.Season.Select(o => new SeasonalScheduleSeasonViewModel(this, o)));
+            _seasonalSchedule = seasonalSchedule;
+            _seasons = new ObservableCollection<SeasonalScheduleSeasonViewModel>(CreateSeasons(seasonalSchedule));
             // The field is set directly, so a freshly loaded schedule reports NameChanged as false
             // and raises no events.
             _name = seasonalSchedule.Name;
@@ -55,6 +58,35 @@
             }
 
             return seasonalSchedule;
+        }
+
+        // Discards all edits and goes back to the name and seasons of the stored schedule. Does
+        // nothing when CanRevert is false. The seasons are new instances afterwards, so a season
+        // selected elsewhere has to be selected again.
+        public void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Built before the collection is touched, so a failed conversion leaves the edits.
+            List<SeasonalScheduleSeasonViewModel> seasons = CreateSeasons(SeasonalSchedule);
+
+            // The collection itself is kept, since others hold on to it through Seasons.
+            _seasons.Clear();
+            foreach (SeasonalScheduleSeasonViewModel season in seasons)
+            {
+                _seasons.Add(season);
+            }
+
+            // Set through the property, so that the restored name is announced.
+            Name = SeasonalSchedule.Name;
+        }
+
+        private List<SeasonalScheduleSeasonViewModel> CreateSeasons(SeasonalSchedule seasonalSchedule)
+        {
+            return seasonalSchedule.Season.Select(o => new SeasonalScheduleSeasonViewModel(this, o)).ToList();
         }
 
         public ObservableCollection<SeasonalScheduleSeasonViewModel> Seasons
@@ -102,6 +134,15 @@
             }
         }
 
+        public bool CanRevert
+        {
+            get
+            {
+                // Without stored seasons a revert would wipe the edited ones, so it is not offered.
+                return SeasonalSchedule != null && SeasonalSchedule.Season != null;
+            }
+        }
+
         public bool IsNew
         {
             get
@@ -110,6 +151,19 @@
             }
         }
 
-        public SeasonalSchedule SeasonalSchedule { get; set; }
+        public SeasonalSchedule SeasonalSchedule
+        {
+            get
+            {
+                return _seasonalSchedule;
+            }
+
+            set
+            {
+                _seasonalSchedule = value;
+                this.RaisePropertyChangedEvent("SeasonalSchedule", "IsNew");
+                this.RaisePropertyChangedEvent("NameChanged", "CanRevert");
+            }
+        }
     }
 }
